Turning embedded sub-processes into reusable ones only works on one at a time. When several are selected, only the first is converted, yet the command still reports success, so the rest are dropped silently. Every embedded sub-process in the selection should become a call activity with its own new diagram. Other selected elements should be left alone, and selecting a single sub-process should work as it does now.

The arguments carry a list of elements, and the check in Execute only rejects a list that is null or empty. The embedded-to-reusable path then takes args.Elements[0] in both branches of its lookup, the top-level one and the one for a parent sub-process, and never looks at another entry. The method ends in return true whatever it finds. A caller who passes three sub-processes therefore gets one conversion and a success result, with nothing to show that two were ignored.

The per-element work is already complete in itself: it finds the sub-process, runs the conversion steps and raises a ChangeElementType event for the call activity. I want to keep that body as it is and run it once per entry, so it becomes a private ConvertToCallActivity that takes the element to look up, while DoEmbeddedToReusableSubProcess keeps its signature and becomes the loop. Wrapping the whole body in a loop would work too, but it would re-indent a long method for no gain. Gathering all the selected sub-processes into one shared diagram is the other reading, but a call activity points at one called process, so one diagram each is the natural match.

Take a top-level selection of sub-processes A and B. Today only A is converted, B stays embedded and the result is true. With the loop, A is converted, then B, each with its own ChangeElementType event, and the result is true. If the selection is a task T followed by A, today the cast of T to SubProcess gives null, every step is skipped and true comes back with nothing changed. With the loop T is still skipped, but A is converted, so the order of the selection stops mattering.

The participant and the parent sub-process have to be resolved afresh for each element, because two top-level sub-processes may sit in different participants. Keeping them as locals of the per-element method gives exactly that. Going strictly one at a time also matters for naming: the generated diagram name probably depends on the diagrams already in the model, so each new one should be registered before the next is named. An entry listed twice should be harmless, since the second lookup finds the call activity under the same Id, which is probably not a SubProcess and so is skipped. I keep the result at true even when nothing matches, because changing that is a separate question.

Callers that build the command from its arguments need no change, and the ElementManager, which looks up the source diagram from CommandArgs.DiagramId, still has a single diagram to find. What listeners do notice is several rounds of events from one command. Tests should pin down two sub-processes at the top level, two inside a parent sub-process, a mixed selection with the task first, and a single sub-process giving the same single conversion as before. The comment above the empty-list check says both refactors read only the first entry, so it has to be reworded as well.

@@ -93,8 +93,8 @@
             {
                 return false;
             }
-            // Both refactors read only the first entry of Elements, so a null or empty list fails
-            // here before any lookup.
+            // Neither refactor has anything to work on without an entry in Elements, so a null or
+            // empty list fails here before any lookup.
             if (this.CommandArgs.Elements == null || this.CommandArgs.Elements.Count == 0)
             {
                 return false;
@@ -125,12 +125,31 @@
         #endregion
 
         /// <summary>
-        /// Does the embedded to reusable sub process.
+        /// Does the embedded to reusable sub process for every selected element. Each embedded
+        /// sub-process gets a new diagram of its own; elements of any other kind are skipped.
         /// </summary>
         /// <param name="diagram">The diagram.</param>
         /// <param name="args">The args.</param>
-        /// <returns></returns>
+        /// <returns>Always true, even if no selected element is an embedded sub-process.</returns>
         private bool DoEmbeddedToReusableSubProcess(Collaboration diagram, RefactorEventArgs args)
+        {
+            // The elements are converted one after another, so each new diagram is already part
+            // of the model when the name of the next one is generated.
+            for (int i = 0; i < args.Elements.Count; i++)
+            {
+                this.ConvertToCallActivity(diagram, args, args.Elements[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one embedded sub-process to a call activity that calls a new diagram.
+        /// </summary>
+        /// <param name="diagram">The diagram.</param>
+        /// <param name="args">The args.</param>
+        /// <param name="element">The selected element to convert.</param>
+        private void ConvertToCallActivity(Collaboration diagram, RefactorEventArgs args, BaseElement element)
         {
             Participant participant = null;
             SubProcess subProcess = null;
@@ -140,7 +159,6 @@
             // element is looked up among the children of that sub-process.
             if (args.SubProcessId == null)
             {
-                BaseElement element = args.Elements[0];
                 GraphicalElementBase graphicalElement = BPMN20ModelUtil.GetElement(diagram, element.Id, ref participant);
                 // Participant must be non-null here. Later, a non-null participant chooses the
                 // top-level branch when the sub-process is replaced, and parentForSub is used
@@ -155,11 +173,10 @@
                 parentForSub = BPMN20ModelUtil.GetSubProcess(diagram, args.SubProcessId.Value);
                 if (parentForSub != null)
                 {
-                    BaseElement element = args.Elements[0];
                     subProcess = parentForSub.GetGraphicalElement(element.Id) as SubProcess;
                 }
             }
-            // If no sub-process matched, every step is skipped but the method still returns true.
+            // If the element is not an embedded sub-process, every step is skipped for it.
             if (subProcess != null)
             {
                 //1. Create a new BPMN diagram
@@ -292,8 +309,6 @@
                 changeElementArgs.GraphicalElement = callActivity;
                 this.ElementManager.OnCommandExecuted(changeElementArgs);
             }
-
-            return true;
         }
 
         /// <summary>
